COM_CURRENCY_CONVERSIONSSelectAGTC has its own name but runs the same DAL read as COM_CURRENCY_CONVERSIONSSelectID, so code that picks it expecting a different selection silently gets the by-ID result. Callers should learn this when they build, and be pointed to the method to use. Existing calls must keep compiling as before, apart from the warning, and get the same data. The two reads must not drift apart.

COM_CURRENCY_CONVERSIONSSelectAGTC promises a selection of its own, yet its body creates a DAL_COM_CURRENCY_CONVERSIONS and calls COM_CURRENCY_CONVERSIONSSelectID on it. The only sign of this is the summary comment above the method. Someone who chooses the method by name, compiles and runs it sees no error, just a DataSet from a different read than the name suggests. That silence is the fault I want to fix.

The tempting repair is to forward to a DAL method with the matching name. I have no evidence that such a method exists, nor what it would select, and the name alone does not tell me. Pointing the call at some other read would swap one unproven result for another and change the data existing callers receive. Throwing would break them outright. What I can establish from the code is that this is a second name for the by-ID read, so I make it say so where a caller will notice: an Obsolete attribute whose message names COM_CURRENCY_CONVERSIONSSelectID. I leave the attribute as a warning, not an error, so calls still compile.

I also have the method call COM_CURRENCY_CONVERSIONSSelectID on the same object instead of repeating the DAL call. With two copies of the forwarding code, a later adjustment to one could miss the other, and the message would become untrue. Going through the sibling ties them together. The class comment says every method builds a DAL object, forwards the entity and returns the result unread, so the extra step only adds a call inside this class. That comment stops being accurate for this one method, so it needs to name the exception. The attribute needs the System namespace, which I import beside the existing usings.

Take an entity for which the DAL's by-ID read returns a DataSet with one row. Today both methods return that one row, and a build of the calling code says nothing. Afterwards both still return that one row, but compiling a call to COM_CURRENCY_CONVERSIONSSelectAGTC gives an obsolete warning with the name to use instead. A null entity is still passed along unchecked, so whatever the DAL does with it still happens, and an exception from there still reaches the caller because nothing here catches it.

The one visible cost is for a project that treats warnings as errors: a call to the old name would stop its build until it is switched or the warning is suppressed. Whether any project is set up that way still has to be checked. A test should pin down that both methods give equal tables and rows for the same entity, and that the attribute is present with its error flag off, so nobody hardens it by accident while callers remain.

@@ -1,10 +1,13 @@
 /*
  * Passes currency conversion requests from callers straight to DAL_COM_CURRENCY_CONVERSIONS and
- * hands back its result unchanged. Every method builds a new DAL object, forwards the entity (or
- * nothing, for the full select) and returns the DAL's string or DataSet without reading it. No
- * state is kept between calls, so this class needs no call order. No exception is caught here, so
- * DAL failures reach the caller directly.
+ * hands back its result unchanged. Every method except COM_CURRENCY_CONVERSIONSSelectAGTC builds
+ * a new DAL object, forwards the entity (or nothing, for the full select) and returns the DAL's
+ * string or DataSet without reading it. COM_CURRENCY_CONVERSIONSSelectAGTC is an obsolete second
+ * name for COM_CURRENCY_CONVERSIONSSelectID and goes through it. No state is kept between calls,
+ * so this class needs no call order. No exception is caught here, so DAL failures reach the
+ * caller directly.
  */
+using System;
 using ERPApp.DAL;
 using ERPApp.BE;
 using System.Data;
@@ -54,13 +57,15 @@
         }
 
         /// <summary>
-        /// Calls the DAL's COM_CURRENCY_CONVERSIONSSelectID rather than a method of its own name,
-        /// so for the same entity it returns what COM_CURRENCY_CONVERSIONSSelectID returns.
+        /// Second name for COM_CURRENCY_CONVERSIONSSelectID, kept so that existing callers still
+        /// compile. It applies no selection of its own, so for the same entity it returns what
+        /// COM_CURRENCY_CONVERSIONSSelectID returns.
         /// </summary>
+        [Obsolete("Returns the same result as COM_CURRENCY_CONVERSIONSSelectID. Call that method instead.")]
         public DataSet COM_CURRENCY_CONVERSIONSSelectAGTC(BE_COM_CURRENCY_CONVERSIONS objBE_COM_CURRENCY_CONVERSIONS)
         {
-            DAL_COM_CURRENCY_CONVERSIONS objDAL_COM_CURRENCY_CONVERSIONS = new DAL_COM_CURRENCY_CONVERSIONS();
-            return objDAL_COM_CURRENCY_CONVERSIONS.COM_CURRENCY_CONVERSIONSSelectID(objBE_COM_CURRENCY_CONVERSIONS);
+            // Goes through the method above, not the DAL, so that the two names cannot drift apart.
+            return COM_CURRENCY_CONVERSIONSSelectID(objBE_COM_CURRENCY_CONVERSIONS);
         }
 
         /// <summary>
